Rows built from `TileFactory.Item` mix shapes. Each tile is wide or a poster depending only on the item's own primary picture. A favourites or search row that holds both movies and episodes comes out as tall posters broken up by wide stills.

A row should be able to ask for all its tiles in one shape, either all posters or all wide. A poster item shown wide should use its backdrop, and an episode shown as a poster should use its series' poster.

Rows that ask for nothing should look exactly as they do today. Today no row has a way to keep its tiles uniform.

Today `Item` takes its shape from one place: `landscape` is true exactly when `item.PrimaryImageAspectRatio > 1`. That one flag decides `Landscape` on the tile and the width passed to `client.PrimaryImage`. `client.SeriesPoster(item, PosterWidth)` is the fallback either way. Favourites on the home page, search results and the browse grid all go through `Item`. So any row mixing movies (poster-shaped primaries) and episodes (wide stills) mixes tile shapes too. The other tile kinds do not have this problem. `Resume`, `Library` and `Episode` all hard-code `Landscape = true`.

I want a row to be able to say how it wants its tiles. I am adding an optional third parameter, a small enum nested in the factory, with three values. `Auto` is today's behaviour and the default. `Poster` forces a poster. `Wide` forces a wide tile. A plain `bool wide` would cover only one direction. Search results are probably better as uniform posters, and a favourites row next to the wide Continue-watching row is probably better as uniform wide tiles. Three named values read better at a call site than two booleans would.

Forcing the `Landscape` flag alone is not enough. A poster squeezed into a wide frame gets cropped to a sliver of its middle, and the same happens to a still in a poster frame. So the picture has to change with the shape. The file already has the right chain for the wide case in `Resume`: `BackdropImage` at `LandscapeWidth`, then `PrimaryImage` at `LandscapeWidth`, then `SeriesPoster`. I reuse that order for a poster item shown wide. For a wide item shown as a poster, the natural source is `SeriesPoster` at `PosterWidth`, which is what the factory already uses as an episode's fallback. After that comes `PrimaryImage` at `PosterWidth`, for a wide item that has no series, such as a movie whose primary happens to be wide.

I keep two flags apart. The first is `wide`, meaning what the item's own primary is. The second is `landscape`, meaning what the tile will be. `landscape` is `shape == Shape.Wide || (shape == Shape.Auto && wide)`. The picture is then chosen by a switch on the pair.
- `(true, false)` is a poster item shown wide, and takes the backdrop chain.
- `(false, true)` is a wide item shown as a poster, and takes the series-poster chain.
- Every other case falls to the existing expression, `PrimaryImage(item, landscape ? LandscapeWidth : PosterWidth) ?? SeriesPoster(item, PosterWidth)`.

In `Auto`, `landscape` equals `wide`, so only the fallback arm is reachable and the result is exactly today's. The same holds when a forced shape agrees with the item's own shape. `Landscape = landscape` further down needs no change, because `landscape` now already means the tile's shape. `Badge`, `Subtitle`, `Progress` and `Watched` do not depend on the shape, so they stay as they are.

Callers stay compatible. Every existing call passes two arguments, for example `TileFactory.Item(i, jf)` in the browse page and `TileFactory.Item(i, client)` for favourites. These compile against the new signature and get `Shape.Auto`, which means the same tiles as now. Opting a row in later is a one-argument change at that call site. This work does not touch the callers.

Two examples. A favourites row holds a movie with `PrimaryImageAspectRatio` 0.67 and an episode at 1.78.
- Today, and with no shape given, the movie is a poster from `PrimaryImage` at 400 and the episode is wide from `PrimaryImage` at 720.
- With `Shape.Wide`, the movie becomes `Landscape = true` with its backdrop at 720, falling back to its primary at 720 if it has no backdrop. The episode is unchanged.
- With `Shape.Poster`, the episode becomes a poster showing its series' poster at 400, and the movie is unchanged.

An item with no aspect ratio at all has a null `PrimaryImageAspectRatio`, so `wide` is false. `Wide` treats it as a poster item and reaches for the backdrop.

There are edge cases that the fallbacks absorb. A poster item with no backdrop under `Wide` falls to its primary at 720. That is still a cropped poster, but it is no worse than having nothing. A wide movie under `Poster` has no series, so `SeriesPoster` presumably yields null and the movie's own primary at 400 fills the frame. Both chains still fall back to the item's primary and its series' poster, so the null cases behave as before.

Tests should pin down three things. First, `Auto` and an omitted shape give identical `ImageUrl` and `Landscape` for both a poster item and a wide item. Second, `Wide` on a poster item sets `Landscape` and prefers the backdrop URL. Third, `Poster` on an episode clears `Landscape` and uses the series poster.

@@ -8,16 +8,35 @@
 {
     private const int PosterWidth = 400, LandscapeWidth = 720;
 
-    public static Tile Item(BaseItemDto item, JellyfinClient client)
+    /// <summary>How a row wants its tiles: shaped as each item's own picture is, or all alike.</summary>
+    public enum Shape
     {
-        var landscape = item.PrimaryImageAspectRatio > 1;
+        /// <summary>Wide where the item's picture is wide, a poster otherwise.</summary>
+        Auto,
+        /// <summary>Always a poster; a wide item shows its series' poster where it has one.</summary>
+        Poster,
+        /// <summary>Always wide; a poster item shows its backdrop where it has one.</summary>
+        Wide,
+    }
+
+    /// <summary>A movie, series or episode; <paramref name="shape"/> lets a row keep all its tiles one shape.</summary>
+    public static Tile Item(BaseItemDto item, JellyfinClient client, Shape shape = Shape.Auto)
+    {
+        var wide = item.PrimaryImageAspectRatio > 1;
+        var landscape = shape == Shape.Wide || (shape == Shape.Auto && wide);
         return new Tile
         {
             Item = item,
             Title = item.Name,
             Subtitle = item.IsEpisode ? Join(item.SeriesName, EpisodeNumber(item)) : Join(Year(item), Length(item)),
-            ImageUrl = client.PrimaryImage(item, landscape ? LandscapeWidth : PosterWidth)
-                       ?? client.SeriesPoster(item, PosterWidth),
+            ImageUrl = (landscape, wide) switch
+            {
+                (true, false) => client.BackdropImage(item, LandscapeWidth) ?? client.PrimaryImage(item, LandscapeWidth)
+                                 ?? client.SeriesPoster(item, PosterWidth),
+                (false, true) => client.SeriesPoster(item, PosterWidth) ?? client.PrimaryImage(item, PosterWidth),
+                _ => client.PrimaryImage(item, landscape ? LandscapeWidth : PosterWidth)
+                     ?? client.SeriesPoster(item, PosterWidth),
+            },
             Badge = Unwatched(item),
             Landscape = landscape,
             Progress = item.Progress,
